The shared external interaction context is filled in one value at a time on a single object that lives as long as the program. When one interaction follows another, the item, interaction text or resource of the earlier one stays until somebody overwrites it, and a reader can catch a mix of both. Callers need to start an interaction with all its values at once, with nothing carried over and the resource optional, and to finish it so its values are no longer current. Finishing an older interaction must not disturb a newer one. Setting values individually must keep working.

The context is one object made in the static constructor and handed out through `Last` for the life of the process. Its own comment says the setter is assigned only there, so `Last` always refers to that single instance. The app info, item, interaction and interaction resource are four independent fields on it, and the properties are openly described as shared state. Nothing ties the four together, and nothing marks where one interaction stops and the next starts.

That is the cause of both troubles. Take a first interaction with item I1, text "a" and resource "ra", followed by a second with item I2, text "b" and no resource. Today the caller assigns the new app info, item and text, and unless it also remembers to assign null, the resource is still "ra". The file header says each GetValid accessor asserts that its value has been set, but "ra" was set, only for the wrong interaction, so such a check has nothing to object to. The second trouble is timing: a reader that arrives after the app info is assigned but before the item is gets the second interaction's app info beside I1.

The tempting small fix is to make the `Item` setter clear the interaction and its resource. I reject that because it changes what existing assignments do: a caller that sets the text first and the item second would lose its text without any sign. The order callers use probably varies and would have to be checked everywhere. A method that assigns all four properties on the same object is safer, but it still writes them one after another on an instance that readers already hold, so the mix remains possible.

So I make the interaction itself the unit. `Begin` takes the four values, builds a new context through a second private constructor, and only then assigns it to `Last`. With the example above, `Begin` for the second interaction gives a context whose item is I2, whose text is "b" and whose resource is null, because the fields start from nothing but the arguments. A reader that took the earlier context keeps I1, "a" and "ra" together; one that asks afterwards gets the new set. Neither sees half of each, as long as it reads `Last` once and keeps the result, which the comment on `Last` now has to say.

Finishing needs its counterpart, otherwise the last interaction of a session stays current for good. `End` puts an empty context in place. I want it to take the context being ended instead of clearing whatever is current, because a closing window may get round to its cleanup after the next interaction has already begun. If the first context is ended while the second is current, the comparison fails, the second stays, and the result is false. If the first is still current, an empty context replaces it and the result is true. Ending the same context twice gives true and then false.

That check and replacement must be a single step, or a `Begin` on another thread could slip in between and be wiped out. `Interlocked.CompareExchange` does exactly this on the static field without a lock. I also mark `_last` volatile, since the reference now changes during the run and the plain reads through `Last` should see a context whose fields are already filled. The individual setters get no such promise; they remain plain writes on a shared object.

For arguments I follow the assert style already in the class. `Begin` asserts that the app info, item and interaction are present, since an interaction without them makes little sense. The resource is allowed to be null, because refusing it would push callers into inventing a placeholder. In a release build the asserts disappear and a null is simply stored, which matches how loosely the settable properties treat null now. `End` asserts on a null context too; in release a null matches nothing, since `Last` is never null, and the result is false.

Existing use stays intact. The window code in the virtual machine part calls `GetValidLast( ).GetValidEIAInfo( )` in one expression, and both names and results stand; until somebody calls `Begin` or `End`, that call meets the same instance from the static constructor. Filling the properties one by one on `Last` also works as before. The one thing to check before a caller moves to `Begin` is whether any code keeps the context in a field of its own, because it would go on reading and writing the older one.

Several comments become false and have to move along. The header claims that only the static constructor creates the context, the comment on `Last` promises a single instance, and the one on the properties says that every later caller reads what was assigned, which now holds only until another context becomes current. The run-mode static is a separate value and plays no part in this.

Tests should pin down the example: begin the first interaction, begin the second without a resource, and expect I2, "b" and null from `Last`, with the first context still holding its own values. Ending the first must then return false and leave the second current; ending the second must return true and leave a `Last` that is not null and has an empty `EIAInfo` and `Item`. One more test should assign `Item` on `Last` directly and read it back, so the old way of filling stays covered.

@@ -1,9 +1,10 @@
 /*
- * Keeps one shared "last" external interaction app context. The private constructor allows only
- * the static constructor to create it, and it is exposed through Last and GetValidLast. Callers
- * fill in the app info, item, interaction and interaction resource on that instance, and each
- * GetValid accessor returns one of them, asserting in debug builds that it has been set. A
- * separate public static run-mode value sits beside it.
+ * Keeps the shared "last" external interaction app context, exposed through Last and
+ * GetValidLast. Begin makes a new context current with its app info, item, interaction and
+ * interaction resource already in place, and End puts an empty one in its stead. Callers may
+ * also fill in the four values one by one on the current context. Each GetValid accessor
+ * returns one of them, asserting in debug builds that it has been set. A separate public static
+ * run-mode value sits beside it.
  */
 using System;
 
@@ -21,15 +22,31 @@
         /// <summary>
         /// 环境
         /// </summary>
-        private static TRExternalInteractionAPPContext _last;
+        private static volatile TRExternalInteractionAPPContext _last;
         /// <summary>
-        /// The setter is private and is assigned only in the static constructor, so Last always
-        /// refers to that single instance.
+        /// Never null. Begin and End replace the instance, so read Last once and keep the result
+        /// when several values have to belong to the same interaction.
         /// </summary>
         public static TRExternalInteractionAPPContext Last { get => _last;private set => _last = value; }
         static TRExternalInteractionAPPContext()
         {
             Last = new TRExternalInteractionAPPContext();
+        }
+        /// <summary>
+        /// Starts an interaction: makes a new context holding all four values current and returns
+        /// it. Nothing carries over from the context before. An interaction without a resource
+        /// passes null for it.
+        /// </summary>
+        public static TRExternalInteractionAPPContext Begin(ExternalInteractionAPPInfo eIAInfo,
+            Item item, String interaction, String interactionResource)
+        {
+            System.Diagnostics.Debug.Assert(eIAInfo != null);
+            System.Diagnostics.Debug.Assert(item != null);
+            System.Diagnostics.Debug.Assert(interaction != null);
+            TRExternalInteractionAPPContext context = new TRExternalInteractionAPPContext(
+                eIAInfo, item, interaction, interactionResource);
+            Last = context;
+            return context;
         }
         /// <summary>
         /// 获取有效的最近环境
@@ -41,10 +58,34 @@
             return Last;
         }
         /// <summary>
-        /// Private, so no code outside this class can create a second context.
+        /// Ends the interaction held by the given context: an empty context becomes current. If
+        /// another interaction has begun since, that one stays current and false is returned. The
+        /// ended context keeps its values for whoever still holds it.
+        /// </summary>
+        public static bool End(TRExternalInteractionAPPContext context)
+        {
+            System.Diagnostics.Debug.Assert(context != null);
+            TRExternalInteractionAPPContext current = System.Threading.Interlocked.CompareExchange(
+                ref _last, new TRExternalInteractionAPPContext(), context);
+            return current == context;
+        }
+        /// <summary>
+        /// Creates an empty context. Private, so no code outside this class can create one.
         /// </summary>
         private TRExternalInteractionAPPContext()
         {
+        }
+
+        /// <summary>
+        /// Creates a context with all four values in place before anyone else can see it.
+        /// </summary>
+        private TRExternalInteractionAPPContext(ExternalInteractionAPPInfo eIAInfo, Item item,
+            String interaction, String interactionResource)
+        {
+            _eIAInfo = eIAInfo;
+            _item = item;
+            _interaction = interaction;
+            _interactionResource = interactionResource;
         }
 
         private ExternalInteractionAPPInfo _eIAInfo;
@@ -54,7 +95,8 @@
 
         /// <summary>
         /// These settable properties are shared state: whatever one caller assigns is what every
-        /// later caller of Last reads.
+        /// later caller of Last reads, until Begin or End makes another context current. Setting
+        /// one leaves the other three as they are.
         /// </summary>
         public ExternalInteractionAPPInfo EIAInfo { get => _eIAInfo; set => _eIAInfo = value; }
         public Item Item { get => _item; set => _item = value; }
